The auto-translate run over the course timeline entries only translates when it builds an entry's language data from scratch. If an entry already has some languages, the missing Dutch, English or French texts are filled with the untranslated originals, so visitors to those languages get the wrong text although translation was requested. Missing languages should be translated there too, without touching texts that already exist.

setInitLanguageMainTimelineAutoTranslate promises translated texts by its name, but it keeps that promise in only one of its two branches. Its summary says that the full-set branch goes through TranslateOriginalTexts. The branch for entries with fewer than four items assigns mainEntry.DisplayedKursName, ExtraKostenTabelle, Kursname and spezielleWebBemerkung straight into the new Dutch, En and French items. The comment above that branch even says so. The result is an item labelled French that holds the source text, and nothing in the item marks it as untranslated.

Take an entry that has a Dutch and an Origin item and whose Kursname is "Grundkurs". The count is 2, so the gate lets it through, and the En and French items each get Kursname "Grundkurs" today. With the change, the En item gets the result of "Grundkurs".TranslateOriginalTexts with TranslatDestination.En, and the French item gets the same call with TranslatDestination.French. The Dutch item is not rebuilt, because a language is only added when none exists. An entry that already has four items still fails the Count < 4 test and is treated as it is now.

The smallest fix is to use the same extension call for the three target languages in this branch, with the destination that matches the item's language. I considered sending every incomplete entry through the full-set path instead, but that would replace Dutch or French texts that someone may have corrected by hand. A switch to turn translation on also seems pointless: a caller who wants plain copies can use setInitLanguageMainTimeline, and the summary here already presents translation as the difference between the two. Origin stays a plain copy, since it is meant to hold the source texts.

There is a cost. Each language added this way now means four translation calls, so the example entry needs eight where it needed none. The calls probably reach an external service, so a run over many incomplete entries will take longer and can fail at this point. I accept that, since the full-set path already carries the same risk. Empty or null texts go into the same extension as they do when a full set is built, so whatever it does with them now applies here too; that is worth checking. Entries that an earlier run filled with untranslated copies are not repaired, because they already have four items and nothing distinguishes a copy from a translation that happens to match.

The summary and the branch comment both describe the old split, so they have to change with the code. A test should start with an entry holding only Dutch and Origin, run the method, and check that the En and French items carry the translated value of each of the four fields while the Dutch item keeps its texts. A second case with only Origin missing should show that the added item equals the entry's own fields.

@@ -186,9 +186,10 @@
         }
                     
         /// <summary>
-        /// Runs the same pass as the UnitOfWork overload above. The difference is that the full-set
-        /// branch fills Dutch, En and French through TranslateOriginalTexts instead of copying the
-        /// texts.
+        /// Runs the same pass as the UnitOfWork overload above. The difference is that Dutch, En and
+        /// French are filled through TranslateOriginalTexts instead of copying the texts, both when
+        /// a full set is built and when single missing languages are added. An added Origin item
+        /// keeps the untranslated texts.
         /// </summary>
         public static void setInitLanguageMainTimelineAutoTranslate(UnitOfWork uow)
         {
@@ -262,9 +263,10 @@
 
 
 
-         // In this branch every missing language, including Dutch, En and French, gets the entry's
-         // texts copied without translation. It uses the same gate as the first overload: fewer
-         // than four items, and no full set built in this iteration.
+         // In this branch a missing Dutch, En or French item is translated from the entry's texts,
+         // as in the full-set branch, while a missing Origin item is a plain copy. It uses the same
+         // gate as the first overload: fewer than four items, and no full set built in this
+         // iteration.
          if (mainEntry.getLanguages.data.Count < 4 && execSetInitLangug==false)
                 {
                     tblKurstimeLineMainEntryLanguages lg = mainEntry.getLanguages; 
@@ -276,10 +278,10 @@
                         tblKurstimeLineMainEntryLanguageItems it = new tblKurstimeLineMainEntryLanguageItems();
 
                         it.language = languageChoise.languages.Dutch;
-                        it.DisplayedKursName = mainEntry.DisplayedKursName;
-                        it.ExtraKostenTabelle = mainEntry.ExtraKostenTabelle;
-                        it.Kursname = mainEntry.Kursname;
-                        it.spezielleWebBemerkung = mainEntry.spezielleWebBemerkung;
+                        it.DisplayedKursName = mainEntry.DisplayedKursName.TranslateOriginalTexts(StringAndMiscExtensions.TranslatDestination.Dutch);
+                        it.ExtraKostenTabelle = mainEntry.ExtraKostenTabelle.TranslateOriginalTexts(StringAndMiscExtensions.TranslatDestination.Dutch);
+                        it.Kursname = mainEntry.Kursname.TranslateOriginalTexts(StringAndMiscExtensions.TranslatDestination.Dutch);
+                        it.spezielleWebBemerkung = mainEntry.spezielleWebBemerkung.TranslateOriginalTexts(StringAndMiscExtensions.TranslatDestination.Dutch);
                         lg.data.Add(it);
                     }
 
@@ -288,10 +290,10 @@
                         tblKurstimeLineMainEntryLanguageItems it = new tblKurstimeLineMainEntryLanguageItems();
 
                         it.language = languageChoise.languages.En;
-                        it.DisplayedKursName = mainEntry.DisplayedKursName;
-                        it.ExtraKostenTabelle = mainEntry.ExtraKostenTabelle;
-                        it.Kursname = mainEntry.Kursname;
-                        it.spezielleWebBemerkung = mainEntry.spezielleWebBemerkung;
+                        it.DisplayedKursName = mainEntry.DisplayedKursName.TranslateOriginalTexts(StringAndMiscExtensions.TranslatDestination.En);
+                        it.ExtraKostenTabelle = mainEntry.ExtraKostenTabelle.TranslateOriginalTexts(StringAndMiscExtensions.TranslatDestination.En);
+                        it.Kursname = mainEntry.Kursname.TranslateOriginalTexts(StringAndMiscExtensions.TranslatDestination.En);
+                        it.spezielleWebBemerkung = mainEntry.spezielleWebBemerkung.TranslateOriginalTexts(StringAndMiscExtensions.TranslatDestination.En);
                         lg.data.Add(it);
                     }
 
@@ -299,10 +301,10 @@
                     {
                         tblKurstimeLineMainEntryLanguageItems it = new tblKurstimeLineMainEntryLanguageItems();
                         it.language = languageChoise.languages.French;
-                        it.DisplayedKursName = mainEntry.DisplayedKursName;
-                        it.ExtraKostenTabelle = mainEntry.ExtraKostenTabelle;
-                        it.Kursname = mainEntry.Kursname;
-                        it.spezielleWebBemerkung = mainEntry.spezielleWebBemerkung;
+                        it.DisplayedKursName = mainEntry.DisplayedKursName.TranslateOriginalTexts(StringAndMiscExtensions.TranslatDestination.French);
+                        it.ExtraKostenTabelle = mainEntry.ExtraKostenTabelle.TranslateOriginalTexts(StringAndMiscExtensions.TranslatDestination.French);
+                        it.Kursname = mainEntry.Kursname.TranslateOriginalTexts(StringAndMiscExtensions.TranslatDestination.French);
+                        it.spezielleWebBemerkung = mainEntry.spezielleWebBemerkung.TranslateOriginalTexts(StringAndMiscExtensions.TranslatDestination.French);
                         lg.data.Add(it);
                     }
 
